The ghost race menu always lists its tracks in the fixed order of the track array, so a player looking for a cheap race or for the tracks already unlocked has to scroll through everything. Let the player cycle the list between the current order, unlocked tracks first, lowest soft price first and lowest hard price first, with the active order shown on a label. Changing the order must keep the chosen track, the chosen difficulty and the keyboard focus, and left/right navigation must follow what is on screen. Menus without the new control should behave as they do today.

The track list is built by a loop that runs i from 0 up to the length of GameManager.Instance.tracks, and that one variable does two jobs. It says which track a slot stands for, and it says where the slot sits in the list: the object name comes from i, and the left and right links use i-1 as the neighbour. As long as both are the same number there is no way to show the tracks in any other order.

The need follows from what each track carries. A track has an unlocked flag, which the start button checks, and a soft and a hard multiplayer price. Those are the things a player compares when choosing a race, yet the list gives no help with any of them. The orders worth offering are therefore the present one, unlocked first, soft price and hard price.

I keep the two prices as separate orders and do not fold them into one "cheapest" order. They are two amounts shown on their own labels, and nothing here gives an exchange rate between them. A combined order would need an invented rule, and a track that costs nothing in one currency and a lot in the other would land somewhere misleading.

The core of the change is to separate the two meanings of i. A new helper, GetSortedTrackIndexes, returns the track indexes in display order. The loop walks that list with position and takes i from it. From then on i is only the index into tracks, and position is only the place on screen, so the object name and the neighbour links move over to position while track lookups stay on i.

Take three tracks with soft prices 500, 200 and 200, where the first and third are unlocked. Today they always come out as 0, 1, 2 with the names 00, 01 and 02. In soft price order the helper returns 1, 2, 0, so track 1 gets the name 00, track 2 gets 01 and track 0 gets 02. With unlocked tracks first it returns 0, 2, 1. In the default order it returns 0, 1, 2, position equals i at every step, and the names and links come out exactly as they do now.

The tie between tracks 1 and 2 matters. List.Sort is not stable, so equal prices could swap places from one rebuild to the next and the list would appear to shuffle for no reason. CompareTracks falls back to the track index whenever the chosen criterion is equal, which makes every order fully determined. For the unlocked order I compare right against left, because true sorts after false and the unlocked tracks have to come first.

A tempting shortcut is to have the sort button call Refresh. That would be wrong, because Refresh begins by assigning MultiplayerDifficulty again from the lock state or the ship. A player who had cycled the difficulty and then changed the order would silently lose that choice. So I split Refresh: it still resets the difficulty and redraws the labels, then calls RebuildTrackSlots, and the sort button calls only RebuildTrackSlots. Refresh stays public with the same signature, which matters because the multiplayer main menu calls it directly.

The other option is to keep the existing slot objects and only rename, relink and reposition them. That depends on the grid laying out children by name, and I would have to confirm that setting in every scene. Rebuilding creates the children in display order and also names them in display order, so the two agree whichever one the grid goes by. The cost is recreating a handful of slots on a button press, which is what a refresh already does.

Rebuilding has one side effect on focus. The slot of the current track becomes the UI selection during the rebuild, so someone on a keyboard or pad would be pulled off the sort button after each press and would have to navigate back to reach the next order. NextSortMode therefore remembers UICamera.selectedObject before the rebuild and puts it back afterwards. If the remembered object was one of the old slots, it has been destroyed by then and compares equal to null, so the selection made by the rebuild stands.

The chosen track needs no special handling. The start button reads CurentTrackIndex, which is an index into tracks and not a place on screen, and nothing in the sorting writes to it. Every track index appears exactly once in the sorted list, so the slot for the current index is always built, wherever it ends up.

Navigation has to follow the screen. The slot at position 0 is the one handed to SetTopToBottomReturnButton, and each later slot links to the one added just before it. Since _MultiplayerTrackSlots probably receives one slot per pass, position-1 is the right index into it. Leaving i-1 there would be a real fault: with the order 1, 2, 0 the second pass would have i equal to 2 and would look up entry 1, which is the slot just added, so that slot would link to itself. The log text about missing UIButtonKeys reports an index into that same list, so it takes position-1 too.

The button and its label are optional. The code that sets up the menu for the bet scenes fills in MainMenu, infoWindow and the slot prefab and knows nothing about sorting, so an unassigned SortBtn must not break Start and an unassigned SortLabel must not break a rebuild. Both are checked for null. SortMode defaults to TrackOrder, so such a menu keeps the list it has today. It is also a public field, so a scene can start in another order, and because it lives on the component it survives the menu being re-enabled.

The label goes through SetLocalizedText with the name of the mode, the same pattern the difficulty label uses. The localisation data will probably need entries for TrackOrder, UnlockedFirst, SoftPrice and HardPrice before the label reads well, and that has to be checked when the button is placed in the scene. Anything elsewhere that reads a slot's object name as a track number would also need a look, although it would only notice once a different order is chosen.

A test should build a few tracks with equal and unequal prices and mixed unlock flags, step through all four modes, and check the track index of each slot and its left and right neighbours. It should also check that the fourth press returns to the track order, that CurentTrackIndex and a cycled difficulty are unchanged after a press, and that a menu without a sort button still starts and lists the tracks by index. The existing test that clicks StartGameBtn covers part of that last case.

@@ -1,7 +1,8 @@
 /*
  * Runs the ghost race menu, where the player picks a track and a difficulty and starts a race.
  * Start sets the difficulty, wires the start and difficulty buttons, and hands Refresh to the
- * inherited OnEnableAction. Refresh rebuilds one slot per entry in GameManager.Instance.tracks.
+ * inherited OnEnableAction. Refresh rebuilds one slot per entry in GameManager.Instance.tracks,
+ * in the order given by SortMode, which the optional sort button cycles.
  * Each slot writes its index into CurentTrackIndex on both ghosts and ghostDebug, and that shared
  * index is what the start button later reads. Starting a race outside debug mode shows an infinite
  * loading screen, which HandleRaceStartingEvent closes when the race starts or the server
@@ -28,6 +29,23 @@
 	
 	public UIGrid TracksGrid;
 	public GameObject MultiplayerTrackSlotPrefab;
+
+	// The orders the sort button steps through, in this sequence. The names are also the
+	// localization keys shown on SortLabel.
+	public enum TrackSortMode
+	{
+		TrackOrder,
+		UnlockedFirst,
+		SoftPrice,
+		HardPrice
+	}
+
+	// Both are optional. A menu without them stays in the order set in SortMode.
+	public HUDButton SortBtn;
+	public UILabel SortLabel;
+
+	public TrackSortMode SortMode = TrackSortMode.TrackOrder;
+
     private List<MultiplayerTrackSlot> _MultiplayerTrackSlots = new List<MultiplayerTrackSlot>();
 
 	public bool Debug;
@@ -51,7 +69,7 @@
             UnityEngine.Debug.Log("GhostMenu, start button. Current track index = " + GameManager.Instance.multiplayer.ghosts.CurentTrackIndex + " isUnlocked = " + GameManager.Instance.tracks[GameManager.Instance.multiplayer.ghosts.CurentTrackIndex].isUnlocked);
 
 		    // Pressing start on a locked track does nothing. The index checked here is whichever
-		    // slot was last selected in Refresh.
+		    // slot was last selected in the track list.
 		    if(GameManager.Instance.tracks[GameManager.Instance.multiplayer.ghosts.CurentTrackIndex].isUnlocked)
             {
                 if(Debug)
@@ -88,6 +106,13 @@
 			}
 		};
 		
+		if(null != SortBtn)
+		{
+			SortBtn.OnButtonUp += delegate {
+				NextSortMode();
+			};
+		}
+
 		// Overwrites the lap count written from singleRaceModel earlier in Start, so the label
 		// shows this fixed text.
 		LapsLabel.text = "3"; //WARNING magic number
@@ -111,6 +136,16 @@
 		GameManager.Instance.multiplayer.ghosts.MultiplayerDifficulty = (ShipProfile.MULTIPAYER_DIFF_CATEGORY)(GameManager.Instance.DemoLockManager.IsGameLocked ? 2 : (int)GameManager.Instance.player.Current.getShipProfile().multiplayerDiffCategory);
 		RefreshLabels();
 
+		RebuildTrackSlots();
+	}
+
+	// Builds the slots in the current sort order. Kept apart from Refresh so that changing the
+	// order does not reset the difficulty picked with DifficultyBtn.
+	private void RebuildTrackSlots()
+	{
+		if(null != SortLabel)
+			SortLabel.SetLocalizedText(SortMode.ToString());
+
         // Old slots are destroyed and the list is cleared before rebuilding, so repeated refreshes
         // do not stack duplicate children in the grid.
         foreach (var sl in _MultiplayerTrackSlots)
@@ -119,14 +154,18 @@
 		_MultiplayerTrackSlots.Clear();
 
 		GameObject defaultSlot = null;
-        for (var i = 0; i < GameManager.Instance.tracks.Length; i++)
+		var order = GetSortedTrackIndexes();
+        for (var position = 0; position < order.Count; position++)
         {
+            // position is the place on screen, i is the index into tracks. They differ as soon
+            // as the list is sorted by anything but TrackOrder.
+            var i = order[position];
             var track = GameManager.Instance.tracks[i];
 			var go = NGUITools.AddChild(TracksGrid.gameObject, MultiplayerTrackSlotPrefab);
 
 			// Zero-padded names, such as 3 becoming "03", sort the same way as text and as
 			// numbers.
-			go.name = i.ToString("D2");
+			go.name = position.ToString("D2");
 		    go.transform.localScale = Vector3.one * 0.6f;
 		
 			var slot = go.GetComponent<MultiplayerTrackSlot>();
@@ -169,20 +208,20 @@
 		    // The first slot becomes the main menu's return target. Each later slot links left to
 		    // the slot before it, and that slot links right back, so slot 2 points left to slot 1
 		    // and slot 1 points right to slot 2.
-		    if(i==0)
+		    if(position==0)
 
                 //wyj¹tek w przypadku 1 tracka
 		        this.MainMenu.SetTopToBottomReturnButton(go);
 
 		    else{
 		        //current
-                keys.selectOnLeft = _MultiplayerTrackSlots[i-1].GetComponent<UIButtonKeys>();
+                keys.selectOnLeft = _MultiplayerTrackSlots[position-1].GetComponent<UIButtonKeys>();
                 //previous
-                UIButtonKeys previous = _MultiplayerTrackSlots[i-1].GetComponent<UIButtonKeys>();
+                UIButtonKeys previous = _MultiplayerTrackSlots[position-1].GetComponent<UIButtonKeys>();
                 if(null != previous)
                     previous.selectOnRight = keys;
                 else if(GameManager.Instance.GameDeployType == GameType.WorldPaid)
-                	UnityEngine.Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", i-1));
+                	UnityEngine.Debug.Log(string.Format("Brakuje UIButtonKeys na {0} [indeks: {1}]", "MultiplayerTrackSlots", position-1));
             }
 
             // The slot matching the current track index becomes the UI selection and the scroll
@@ -210,6 +249,57 @@
 	    ScrollToSelected(defaultSlot);
 	}
 	
+	private void NextSortMode()
+	{
+		// Wraps from the last mode back to the first.
+		int modeCount = Enum.GetValues(typeof(TrackSortMode)).Length;
+		SortMode = (TrackSortMode)(((int)SortMode + 1) % modeCount);
+
+		// Rebuilding selects the slot of the current track. The focus is put back afterwards, so
+		// the sort button can be pressed repeatedly. A destroyed slot compares equal to null.
+		GameObject focused = UICamera.selectedObject;
+		RebuildTrackSlots();
+		if(null != focused)
+			UICamera.selectedObject = focused;
+	}
+
+	// Returns every index into tracks exactly once, in display order.
+	private List<int> GetSortedTrackIndexes()
+	{
+		var order = new List<int>();
+		for (var i = 0; i < GameManager.Instance.tracks.Length; i++)
+			order.Add(i);
+
+		if(SortMode != TrackSortMode.TrackOrder)
+			order.Sort(CompareTracks);
+
+		return order;
+	}
+
+	private int CompareTracks(int left, int right)
+	{
+		var leftTrack = GameManager.Instance.tracks[left];
+		var rightTrack = GameManager.Instance.tracks[right];
+		int result = 0;
+
+		switch(SortMode)
+		{
+			case TrackSortMode.UnlockedFirst:
+				// true sorts after false, so the sides are swapped.
+				result = rightTrack.isUnlocked.CompareTo(leftTrack.isUnlocked);
+				break;
+			case TrackSortMode.SoftPrice:
+				result = leftTrack.multiplayerSoftPrice.CompareTo(rightTrack.multiplayerSoftPrice);
+				break;
+			case TrackSortMode.HardPrice:
+				result = leftTrack.multiplayerHardPrice.CompareTo(rightTrack.multiplayerHardPrice);
+				break;
+		}
+
+		// List.Sort is not stable, so equal tracks are kept in track order explicitly.
+		return result != 0 ? result : left.CompareTo(right);
+	}
+
 	private void RefreshLabels()
 	{
         DifficultyLabel.SetLocalizedText(GameManager.Instance.multiplayer.ghosts.MultiplayerDifficulty.ToString());
